The checked list used by the flags editor only works for enums whose underlying type is int. Opening it for a flags enum declared as byte, short, uint, long or ulong fails with an InvalidCastException before any item is shown, so such properties cannot be edited through the list. Loading should accept any integral underlying type. It should show the same members, apply the same filtering and pre-check items the same way as it already does for int enums. Members with high or sign bits set must also be matched correctly.

LoadEnumType gets the enum type from the value it receives and reads the names and values. It then turns the current value and each member value into an int with an unboxing cast: the current value through (int)Enum.ToObject(enumType, value), each member through (int)values.GetValue(i). The comment above the first cast already admits the weakness. Unboxing a boxed enum to int only succeeds when the underlying type is int. For a flags enum based on long, byte, uint or anything else, the first cast throws InvalidCastException and the list never fills.

This matters because the flags editor builds this control and calls LoadEnumType(Value as Enum) for whatever flags property is being edited. Any report object that exposes a non-int flags enum therefore breaks the editor outright. That is a whole category of property types the control cannot handle, not a cosmetic problem.

Take an enum declared as long with members None = 0, A = 1, B = 2 and C = 4, and a current value of A | C, which is 5. Today, Enum.ToObject returns a boxed enum whose underlying type is long, and the (int) unbox throws before the loop runs. Under the new code the value becomes the bit pattern 5. A, B and C all pass the filter, because 1 & 3, 2 & 3 and 4 & 3 are none of them 3. A and C start checked because 5 & 1 and 5 & 4 are non-zero, and B stays unchecked. This is exactly what an int-based version of the same enum gives today.

I want one representation that holds every integral underlying type without loss, so that the existing bit tests (val != 0, (val & 3) != 3, (n & val) != 0) can stay as they are. A ulong covers the full range of ulong enums, which a long cannot. I could convert with Convert.ToInt64 alone, but that overflows for ulong members above long.MaxValue. Convert.ToUInt64 alone throws for negative signed members. The conversion therefore has to depend on the underlying type. I put it in a small private static helper, ToBits, and LoadEnumType calls it for the current value and for each member.

The helper switches on Convert.GetTypeCode of the boxed value. A boxed enum reports the TypeCode of its underlying type, so no separate lookup of Enum.GetUnderlyingType is needed. Signed codes go through Convert.ToInt64 and are reinterpreted unchecked as ulong. Unsigned codes go through Convert.ToUInt64. Both conversions accept a boxed enum because Enum implements IConvertible.

The sign handling needs care. Sign extension is what keeps a negative member lined up with values that contain it. Take a short enum with a member at -32768 (only the top bit set). If the current value also has that bit, both become 0xFFFFFFFFFFFF8000 and their AND is non-zero, so the item is checked. If the current value is 0x7FFF, the AND is zero and the item stays unchecked, which is correct. For int enums the results match today's 32-bit tests: sign extension only copies bit 31 upward on both sides, so every AND and every comparison with zero comes out the same.

The filter keeps its odd but deliberate meaning. A member equal to -1, a common "All" entry in signed enums, becomes all ones. Its two lowest bits are both set, so it is still skipped, just as -1 & 3 == 3 skips it today. A member of 3 is skipped, and the zero member is skipped. I write the literals as 3UL so the comparison is plainly unsigned, not relying on implicit constant conversion.

The helper's default branch covers underlying types C# cannot declare but the runtime allows, such as char or bool. For those I throw InvalidCastException with a short message. This keeps the same exception type these exotic enums hit today and does not guess at a bit layout. I keep the NoInlining attribute on the new method to match every other member of the class.

The reading side probably needs no change. Rebuilding the value from checked names through Enum.Parse, and building the zero value through Enum.ToObject, do not depend on the underlying type. I still have to confirm this by round-tripping a long enum through GetCheckedValue. The comment about int-only casts becomes false, so I replace it with one that explains the 64-bit comparison. The member-skipping and pre-check comments stay true as written.

Sizing is untouched. Width and Height still come from the measured names and the item count, and only the numeric type of the loop variables changes. The one caller passes an Enum and still gets the same items for int enums. Every input that works today therefore produces the same list.

A test should load enums of each underlying type (byte, sbyte, short, ushort, int, uint, long, ulong). It should assert the item names and checked states for a mixed value such as 5. It should include a ulong member at the top bit with a value containing it, a signed member at the minimum value with values that do and do not contain that bit, and a -1 "All" member, which must not appear. It should also confirm that an int enum gives the same items and checks as before.

@@ -41,17 +41,17 @@
             enumType = value.GetType();
             string[] names = Enum.GetNames(enumType);
             Array values = Enum.GetValues(enumType);
-            // The unboxing casts to int here and below only work for enums whose underlying type
-            // is int; any other type throws InvalidCastException.
-            int n = (int)Enum.ToObject(enumType, value);
+            // Values are compared as 64-bit bit patterns so that enums of any integral underlying
+            // type can be loaded, not only those based on int.
+            ulong n = ToBits(value);
             float maxwidth = 0;
 
             for (int i = 0; i < names.Length; i++)
             {
-                int val = (int)values.GetValue(i);
+                ulong val = ToBits(values.GetValue(i));
                 // Skips the zero member and any member whose two lowest bits are both set, such as
-                // a combined value of 3.
-                if (val != 0 && (val & 3) != 3)
+                // a combined value of 3 or an all-bits member of -1 in a signed enum.
+                if (val != 0 && (val & 3UL) != 3UL)
                 {
                     this.Items.Add(names[i]);
                     // An item starts checked when it shares any bit with the value, e.g. value 5
@@ -66,6 +66,29 @@
             // The widest name plus 20 logical units, scaled to the device's DPI.
             Width = (int)maxwidth + FastReport.Utils.UIUtils.LogicalToDevice(this, 20);
             Height = Items.Count * ItemHeight + FastReport.Utils.UIUtils.LogicalToDevice(this, 4);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ulong ToBits(object value)
+        {
+            // A boxed enum reports the type code of its underlying type. Signed values are widened
+            // with their sign, so a negative member keeps matching the values that contain it, and
+            // unsigned values are widened as they are, so large ulong members are not lost.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException("Enum type " + value.GetType().Name + " has an unsupported underlying type.");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
